The login test can pass without the login flow doing its job. The checks that the guest login and the quit reach the channel SDK accept any matching call on record, even one made before that step. The check that cancelling the relogin box opens no login screen looks only once, as soon as the box is gone.

Each check should prove the step just taken. The guest login must stay on the login screen until the callback arrives, and cancelling relogin must neither log out nor open the login shortly afterwards.

The weakness is in what the SDK assertions look at. After the click on GuestLogin, the test searches the whole of `AndroidDevice.Calls` for a `callSdkMethod` entry containing the login text, and after the quit it searches the same list for one containing `logout`. Neither search says when the call must have happened. The class sits in the shared "Game" collection, so the list probably still holds calls from tests that ran earlier, and it certainly holds whatever this test has caused so far.

Take the quit. Suppose the list already holds one `logout` entry when `LoginQuitGameSignal` is dispatched, and a regression makes the quit open Login without telling the SDK. Under the present lines the search finds the old entry and the test passes. If I take the count first, it is 1 before and 1 after, `1 > 1` is false, and the test fails with a message naming the missing logout. When the quit works, the count goes from 1 to 2 and the check passes. The guest login behaves the same way with its own text.

I could empty the recorded calls before each step instead, but the list belongs to the stand-in device and other tests may read it, so clearing it from here could disturb them. Comparing counts only reads. It does rely on the list not being trimmed between the two readings, which is probably so for a recorder but is worth confirming. A small private helper, `CountSdkCalls`, keeps the existing predicate in one place: same member name, same substring test. It needs `System.Linq` for the counting.

I ask for more calls than before, not for exactly one more. The present assertions only require that a call exists, and nothing in these lines says the SDK gets exactly one logout per quit. Demanding that would pin a detail the test has never claimed. The login text stays as it is, with `autologin` false and `yybtype` 0, so the arguments are checked just as strictly.

The comment after the guest click says that guest login only calls the SDK and that the game is entered when the callback is sent. Nothing checks that today: a build that went straight into the game on the click would still satisfy the call search and then the wait for IdiomMain. I want the screen to still show `Login (Login(Clone))` at that point, which is the same text the test waits for after the quit.

The cancel path has a timing hole. Once `MessageBox` has left the screen, the test takes one look for `Login`. Everywhere else the test allows up to 3 seconds for the login to appear, so a left button wrongly wired to open it could close the box on one frame and show Login a few frames later. The single look sees no Login and passes. Waiting up to 1 second for `Login` and requiring that wait to fail catches the late screen, since the wait then returns true and `Assert.False` reports it. The price is about a second on a healthy run, which seems fair for proving that something does not happen.

Cancelling should also leave the session alone. A left button that logged out through the SDK but opened no screen would go unnoticed today. I take the logout count once the box is up, immediately before the click, and require the same count after the one-second wait. With 2 logouts on record before the click, 2 must remain; a stray one makes it 3 and fails. Reading the count at that moment keeps the check on the button, not on whatever showing the box may do.

I leave the affiche request assertion alone, although it searches a recorded list in a similar way. Whether the notice file is fetched again each time Login opens still has to be checked, and demanding a fresh request could fail on a legitimately kept copy. The later relogin steps and their callbacks keep their order, so the test should still finish on IdiomMain.

@@ -6,6 +6,7 @@
  * Login. The test ends logged in on IdiomMain, the state that later tests in the collection
  * expect.
  */
+using System.Linq;
 using com.bribevex;
 using com.bribevex.Common;
 using com.bribevex.Context.Game.Login;
@@ -34,6 +35,16 @@
         {
         }
 
+        /// <summary>
+        /// How many recorded channel SDK calls contain the text. Calls made before a step may
+        /// still be on the list, so a check compares the count from before the step with the
+        /// count after it.
+        /// </summary>
+        private static int CountSdkCalls(string text)
+        {
+            return AndroidDevice.Calls.Count(c => c.Member == "callSdkMethod" && c.ToString().Contains(text));
+        }
+
         [Fact]
         public void AGuestLoginThroughTheChannelSdkEntersTheGameAndQuittingOpensTheLoginAgain()
         {
@@ -46,9 +57,13 @@
             // 200.
             Assert.Contains(StandInServer.Requests, r => r.Path == "/download/affiche/affiche.json" && r.Status == 200);
 
+            const string guestLoginCall = "login, {\"autologin\":\"false\",\"yybtype\":\"0\"}";
+            int loginsBeforeClick = CountSdkCalls(guestLoginCall);
             GameFixture.Do("click Login(Clone)/NormalLoginView/GuestLogin");
-            // Guest login only calls the SDK. The game is entered when the callback is sent next.
-            Assert.Contains(AndroidDevice.Calls, c => c.Member == "callSdkMethod" && c.ToString().Contains("login, {\"autologin\":\"false\",\"yybtype\":\"0\"}"));
+            // Guest login only calls the SDK. The game is entered when the callback is sent next,
+            // so the login screen is still there.
+            Assert.True(CountSdkCalls(guestLoginCall) > loginsBeforeClick, "The guest login made no login call to the SDK.");
+            Assert.Contains("Login (Login(Clone))", GameFixture.Screen());
             GameFixture.Do(LoginCallback);
             Assert.True(GameFixture.WaitUntil(() => GameFixture.Screen().Contains("IdiomMain (IdiomMain(Clone))") && !GameFixture.Screen().Contains("Login"), 3), GameFixture.Screen());
             Assert.Equal("guest_j26", ManagerMediator.GameRecord.System.LastAccount);
@@ -59,9 +74,10 @@
 
             // Quitting logs out through the SDK and opens Login over IdiomMain, with both kept on
             // the full-screen stack.
+            int logoutsBeforeQuit = CountSdkCalls("logout");
             Singleton<LoginSignalManager>.Instance.CommandSignalManager.LoginQuitGameSignal.Dispatch();
             Assert.True(GameFixture.WaitUntil(() => GameFixture.Screen().Contains("Login (Login(Clone))"), 3), GameFixture.Screen());
-            Assert.Contains(AndroidDevice.Calls, c => c.Member == "callSdkMethod" && c.ToString().Contains("logout"));
+            Assert.True(CountSdkCalls("logout") > logoutsBeforeQuit, "The quit made no logout call to the SDK.");
             Assert.Equal(new[] { UIDefine.Name.IdiomMain, UIDefine.Name.Login }, Singleton<UIModel>.Instance.FullScreenUINames);
 
             GameFixture.Do(LoginCallback);
@@ -70,10 +86,14 @@
             var relogin = Singleton<LoginSignalManager>.Instance.CommandSignalManager.ShowReloginMessageBoxSignal;
             relogin.Dispatch();
             Assert.True(GameFixture.WaitUntil(() => GameFixture.Screen().Contains("MessageBox(Clone)/Panel/TipText: 确定要进行此操作吗？"), 3), GameFixture.Screen());
-            // The left button closes the box with no login screen.
+            // The left button closes the box without logging out and with no login screen. A login
+            // screen could show up some frames after the box is gone, so the test watches for it
+            // for a second instead of looking once.
+            int logoutsBeforeCancel = CountSdkCalls("logout");
             GameFixture.Do("click MessageBox(Clone)/Panel/LeftButton");
             Assert.True(GameFixture.WaitUntil(() => !GameFixture.Screen().Contains("MessageBox"), 2), GameFixture.Screen());
-            Assert.DoesNotContain("Login", GameFixture.Screen());
+            Assert.False(GameFixture.WaitUntil(() => GameFixture.Screen().Contains("Login"), 1), GameFixture.Screen());
+            Assert.Equal(logoutsBeforeCancel, CountSdkCalls("logout"));
             relogin.Dispatch();
             Assert.True(GameFixture.WaitUntil(() => GameFixture.Screen().Contains("MessageBox (MessageBox(Clone))"), 3), GameFixture.Screen());
             GameFixture.Do("wait 0.2");
